The five head tests behind '$resource_head' can only succeed or fail through the engine. When a head is refused, a caller cannot tell whether it was an unbound variable, a number, a control construct, a linear connective or a system name, so no useful message can be given to whoever wrote the clause. Please let C# code ask, without running the engine, why a given head would be refused. The answer should be a short text naming the kind and the offending number or symbol, or null for an acceptable head. The engine steps must keep their present results.

Each of the five predicates does one test on its first argument and then has two ways out: it returns cont, or it returns engine.fail(). That is all a step in a running proof needs. It also means that the knowledge of which test said no lasts only as long as the expression that computed it. A failure from the number test and a failure from the name test are the same event once they leave exec.

The callers make this sharper. The steps are built as one chain over the same head, with the variable test in front and the name test at the end, and the remaining arguments are fresh variables. Whoever starts that chain sees only that it failed. To explain a refusal, such a caller would have to write the five tests a second time, and the two versions could then drift apart.

The root of it is that each condition is written straight inside exec, joined to the choice between engine.fail() and cont. There is no way to put the question without an instance, a continuation and an engine. So the first thing I want is to give the condition a place of its own in every step: a static rejects that takes a Term and returns a bool. exec then becomes the same short line in all five classes, asking rejects(arg1) and choosing between the same two results as now.

On top of that I add one small static class, ResourceHeadCheck, with a single method, whyRejected. It asks the five steps in the order in which the callers chain them and turns the first refusal into a text. If no step refuses, it returns null. Because it goes through the same rejects methods that exec uses, the explanation and the engine's verdict cannot disagree about a term.

I consider having each step return its own reason as a string, with null for a pass, and letting exec test for null. That is one method fewer to think about, but the texts include the offending name, so exec would build a string on every refusal only to throw it away. Failing is an ordinary outcome in a proof search, so I keep the steps on a plain bool and put the wording where somebody actually wants to read it. Another option is to record the last reason on the engine, but that adds state which backtracking would have to respect, for a question that needs no engine at all.

The name test needs slightly more care than the others. It works out a SymbolTerm first, from the functor of a structure or from the atom itself, and then looks at how the name starts. The explanation wants that same symbol for its text, so I split the lookup into nameOf and let both rejects and whyRejected use it. For a term that is neither a structure nor an atom it still gives null, and rejects still treats null as a pass.

Take the head (a, b). Today the control construct step dereferences it, finds a structure whose functor is one of its four symbols, and returns engine.fail(); nothing else comes out. Afterwards exec still returns engine.fail() for it, while whyRejected gives "control construct ,". For '$unify'(A, B) the last step fails today because the functor name starts with $. It goes on failing, and the new answer is "system name $unify". With unify(A, B) every step returns its continuation both before and after, and whyRejected returns null.

The edges follow from the conditions, which I carry over as they are. Only the outermost functor counts, so p((A, B)) and q(A & B) are acceptable and get null, while (A, B) and A & B are refused. A term that merely contains variables, such as p(X), is not itself a variable and gets null too. The number test recognises IntegerTerm and nothing else. If the runtime has another numeric term class, it passes today and still passes; widening the test would change which heads the engine accepts, and that is a separate decision.

Dereferencing matters in the new method as well. A caller may hand over a variable that is bound to a structure, and the answer has to be about the structure. whyRejected therefore dereferences once at the start and uses that term in its texts. The rejects methods dereference again, which should be harmless on a term that is already resolved, and it lets exec pass arg1 without preparation. Nothing here binds a variable, so asking for the reason leaves the term as it was, just like a passed test.

In whyRejected, nameOf(h).name is read without a null check in three branches. That is safe: the control construct and connective steps refuse only a StructureTerm, for which nameOf gives the functor that was just compared, and the name step refuses only when nameOf has given something other than null. The variable and number branches do not touch the name. The number text relies on the term's own string form, which is probably just the digits.

For the existing callers nothing moves. The constructors, setArgument, arity and the printed forms are left alone, and the rejects and nameOf helpers are internal, so the only new public surface is the one class. The opening comment of the file describes only tests that run through the engine, so it should also point to the direct question. Otherwise the next reader who needs a message may well write the conditions out again.

A test should pin one head per kind: a fresh variable, an integer, (a, b), a & b and '$unify'(a, b), each checked for its full text. It should also pin null for p(X), p((a, b)), q(a & b), unify(a, b) and a plain atom. A variable bound to (a, b) deserves its own case, since it proves that the answer concerns the bound term. Finally, it is worth running the same heads through the chained steps and asserting that the chain fails exactly when whyRejected returns something other than null, because that agreement is the point of sharing the conditions.

@@ -3,6 +3,9 @@
  * continuation, which succeeds, or fails through the engine. None binds a variable or touches the
  * trail, so a passed test leaves the term as it was. A term passes all five when it is bound, is
  * no IntegerTerm, is none of the listed constructs, and has no name starting with $.
+ *
+ * The condition of each test is its static method rejects. ResourceHeadCheck asks the same five
+ * conditions without the engine and says in words why a head is rejected.
  */
 using TALNEDEX.Psharp.Lang;
 
@@ -28,7 +31,9 @@
         /// Only an unbound variable, after dereferencing, fails. A term that merely contains
         /// variables, such as p(X), passes.
         /// </summary>
-        public override Predicate exec() { return arg1.dereference().isVariable() ? engine.fail() : cont; }
+        internal static bool rejects(Term head) { return head.dereference().isVariable(); }
+
+        public override Predicate exec() { return rejects(arg1) ? engine.fail() : cont; }
         public override int arity() { return 2; }
         public override string ToString() { return "$dummy_plcs_0(" + arg1 + ", " + arg2 + ")"; }
     }
@@ -45,7 +50,9 @@
         /// <summary>
         /// Only IntegerTerm counts as a number here, so every other term, atoms included, passes.
         /// </summary>
-        public override Predicate exec() { return arg1.dereference() is IntegerTerm ? engine.fail() : cont; }
+        internal static bool rejects(Term head) { return head.dereference() is IntegerTerm; }
+
+        public override Predicate exec() { return rejects(arg1) ? engine.fail() : cont; }
         public override int arity() { return 3; }
         public override string ToString() { return "$dummy_plcs_1(" + arg1 + ", " + arg2 + ", " + arg3 + ")"; }
     }
@@ -60,12 +67,15 @@
         public dollar_dummyPlcs__2_3() { }
         public override void setArgument(Term[] args, Predicate cont) { arg1 = args[0]; arg2 = args[1]; arg3 = args[2]; this.cont = cont; }
 
-        public override Predicate exec()
+        /// <summary>Whether the head, once dereferenced, is a control construct.</summary>
+        internal static bool rejects(Term head)
         {
             // Only the outermost functor is tested: p((A, B)) passes, while (A, B) itself fails.
             // An atom is no StructureTerm and always passes.
-            return arg1.dereference() is StructureTerm s && (s.functor == f1 || s.functor == f2 || s.functor == f3 || s.functor == f4) ? engine.fail() : cont;
+            return head.dereference() is StructureTerm s && (s.functor == f1 || s.functor == f2 || s.functor == f3 || s.functor == f4);
         }
+
+        public override Predicate exec() { return rejects(arg1) ? engine.fail() : cont; }
 
         public override int arity() { return 3; }
         public override string ToString() { return "$dummy_plcs_2(" + arg1 + ", " + arg2 + ", " + arg3 + ")"; }
@@ -85,12 +95,15 @@
         public dollar_dummyPlcs__3_3() { }
         public override void setArgument(Term[] args, Predicate cont) { arg1 = args[0]; arg2 = args[1]; arg3 = args[2]; this.cont = cont; }
 
-        public override Predicate exec()
+        /// <summary>Whether the head, once dereferenced, is a linear connective.</summary>
+        internal static bool rejects(Term head)
         {
             // As in step 2, only the outermost functor counts, so q(A & B) passes while A & B
             // fails.
-            return arg1.dereference() is StructureTerm s && (s.functor == f1 || s.functor == f2 || s.functor == f3 || s.functor == f4 || s.functor == f5) ? engine.fail() : cont;
+            return head.dereference() is StructureTerm s && (s.functor == f1 || s.functor == f2 || s.functor == f3 || s.functor == f4 || s.functor == f5);
         }
+
+        public override Predicate exec() { return rejects(arg1) ? engine.fail() : cont; }
 
         public override int arity() { return 3; }
         public override string ToString() { return "$dummy_plcs_3(" + arg1 + ", " + arg2 + ", " + arg3 + ")"; }
@@ -110,17 +123,48 @@
         public dollar_dummyPlcs__4_2() { }
         public override void setArgument(Term[] args, Predicate cont) { arg1 = args[0]; arg2 = args[1]; this.cont = cont; }
 
-        public override Predicate exec()
+        /// <summary>
+        /// The symbol that a head is judged by: the functor of a structure, or an atom itself.
+        /// Anything else, such as a number, gives null.
+        /// </summary>
+        internal static SymbolTerm nameOf(Term head)
         {
-            Term h = arg1.dereference();
-            // A structure is judged by the name of its functor and an atom by itself. Anything
-            // else, such as a number, gives null and passes.
-            SymbolTerm name = h is StructureTerm s ? s.functor : h as SymbolTerm;
+            Term h = head.dereference();
+            return h is StructureTerm s ? s.functor : h as SymbolTerm;
+        }
+
+        /// <summary>Whether the head has a name and that name starts with $.</summary>
+        internal static bool rejects(Term head)
+        {
+            SymbolTerm name = nameOf(head);
             // Example: '$unify'(A, B) fails, and unify(A, B) passes.
-            return name != null && name.name.StartsWith("$") ? engine.fail() : cont;
+            return name != null && name.name.StartsWith("$");
         }
+
+        public override Predicate exec() { return rejects(arg1) ? engine.fail() : cont; }
 
         public override int arity() { return 2; }
         public override string ToString() { return "$dummy_plcs_4(" + arg1 + ", " + arg2 + ")"; }
     }
+
+    /// <summary>The five steps asked directly, for code that has to explain a rejected head.</summary>
+    public static class ResourceHeadCheck
+    {
+        /// <summary>
+        /// Says why a head is rejected, or returns null if it passes all five steps. The text
+        /// names the kind of term and, except for a variable, the number or symbol at fault.
+        /// Example: (A, B) gives "control construct ,", and p(X) gives null.
+        /// </summary>
+        public static string whyRejected(Term head)
+        {
+            Term h = head.dereference();
+            if (dollar_dummyPlcs__0_2.rejects(h)) { return "unbound variable"; }
+            if (dollar_dummyPlcs__1_3.rejects(h)) { return "number " + h; }
+            // The remaining steps reject only terms that have a name, so nameOf is not null here.
+            if (dollar_dummyPlcs__2_3.rejects(h)) { return "control construct " + dollar_dummyPlcs__4_2.nameOf(h).name; }
+            if (dollar_dummyPlcs__3_3.rejects(h)) { return "linear connective " + dollar_dummyPlcs__4_2.nameOf(h).name; }
+            if (dollar_dummyPlcs__4_2.rejects(h)) { return "system name " + dollar_dummyPlcs__4_2.nameOf(h).name; }
+            return null;
+        }
+    }
 }
